The class behind the main window records every login and logout, but offers no way to read those records back. An administrator who wants to know who was signed in on a given day, and from which machine, has to query the log table by hand. Please make the recorded entries available for a range of whole days, last day included, newest first, with optional narrowing to one login ID and to one direction, login or logout. Only entries of the current branch system should come back. What gets recorded, and how, stays as it is.

The class does half of a job here. SetLogInOutLog binds an address, a host name, a system ID, a login ID, a login name and more, and sends them off through _insLogInOut. The description at the top of the file is honest about the result: toolbar tools, companies, device IDs and user details are read, while login/logout log rows are only written. So the information exists, but nothing in this class hands it to a form. I want a lookup that sits next to the writer and returns a DataTable, as GetUserInfo right below it does.

The first decision is which system ID to filter on. The writer stores SysEnv.Application.BranchSystemId, and the comment above that parameter points out that the read queries pass a fixed 1 instead. Copying the fixed 1 into the new lookup would be the easy mistake: on a branch whose system ID is 3, rows are stored under 3 and a filter on 1 returns none of them. I bind the same BranchSystemId expression, with the same OleDbType.TinyInt, so reader and writer agree.

That choice makes the existing comment false, because a read query now exists that does not pass a fixed 1. I narrow the comment to the menu, task and tool queries and add that GetLogInOutLog filters on the value stored here. The dependency deserves a remark in that spot: if someone later changes which ID is written, the lookup silently comes back empty, with no error to point at the cause.

The second decision is the date range. People ask about days, not instants, and a form will probably pass values from date pickers, which can carry a time of day. I therefore reduce both arguments to their date and make the upper bound the midnight after the last day, compared with a strict less-than. The alternative, an upper bound of 23:59:59, loses anything stamped within the final second, and BETWEEN with the next midnight would pull in an entry that belongs to the following day.

Take a request from 2014-07-07 15:20 to 2014-07-07 15:20. Today there is no call in this class that answers it. With the new method the two markers become 2014-07-07 00:00 and 2014-07-08 00:00. An entry at 08:55 on the 7th is returned, so is one at 23:59:59.5, and one at exactly 00:00 on the 8th is not. Comparing the raw arguments instead would have left only entries stamped at 15:20 precisely, which is nearly always an empty list.

The login ID and the in/out flag are optional. The base text ends inside its WHERE clause, so each filter can be appended as one more AND, with its parameter added in the same branch. OleDb binds by position, which makes that pairing matter: the system ID and the two dates always come first, then the login ID if there is one, then the flag if there is one. With login ID "kim" and no flag there are four markers and four values; with neither there are three of each. ORDER BY has to come after all of them, so it is appended last and not kept in the constant.

I considered a single fixed statement with conditions of the form "marker is null or column equals marker". It would need every optional value bound twice under positional markers, and it hides the simple case behind dummy parameters. Appending is easier to read and sends only the conditions that apply. I treat null and the empty string alike as no filter, since an untouched text box gives an empty string and nobody would mean to search for that.

For the flag I take a plain string and do not translate it. The writer passes mainFrameDM.InOutFG straight through, so the stored values are decided by whoever fills that object, and I should not invent names for them here. The caller supplies the same value it records. Which values are in use still has to be checked before a form offers them as a choice.

A few edges are worth accepting knowingly. A start day later than the end day matches nothing and gives an empty table, which is a fair answer. A session that begins at 23:50 and ends at 00:10 shows only its login when just the first day is asked for, because each entry stands alone. Dates older than the database column can represent will probably be rejected by the provider, and I leave that to surface as it does. Existing callers are unaffected: the two forms I know of only construct the class and call CheckOverSize, and the constructor does not change.

A test against a small database should pin down the boundaries: one entry at midnight of the first day, one late on the last day and one at the following midnight, expecting the first two in descending time order. It should add an entry under another system ID and expect it to be absent. Then it should run all four combinations of the two optional filters, since a parameter added in the wrong order would show up there and nowhere else.

@@ -2,7 +2,8 @@
  * Builds and runs the SQL behind the main window. It reads database size information to decide
  * whether startup may continue, and it assembles the menu and task lists by appending TASKID
  * exclusions to fixed queries based on license flags, role and application version. It also reads
- * toolbar tools, companies, device IDs and user details, writes login/logout log rows and a server
+ * toolbar tools, companies, device IDs and user details, writes login/logout log rows and lists them
+ * again for a range of days, writes a server
  * heartbeat timestamp, and copies the function-key setting into SysEnv. Every query goes through
  * SysVariable.QueryHelper with OleDb positional '?' markers, so each method adds its parameters in
  * the order the markers appear in the SQL. The class holds no state of its own and works only
@@ -162,6 +163,17 @@
 		private const string _insLogInOut = @"
 INSERT INTO AC_AUTH_LOGINOUT_LOG(EVENTTIME, LOCALIP, HOSTNAME, SYSID, LOGINID, LOGINNAME, ALLCOMPFG, ROLEID, INOUTFG)
 VALUES (?,?,?,?,?,?,?,?,?)
+";
+
+		/// <summary>
+		/// 로그인 / 로그아웃 로그를 기간으로 검색하는 SQL
+		/// </summary>
+		private const string _selLogInOut = @"
+SELECT EVENTTIME, LOCALIP, HOSTNAME, LOGINID, LOGINNAME, ALLCOMPFG, ROLEID, INOUTFG
+FROM   AC_AUTH_LOGINOUT_LOG
+WHERE  SYSID = ?
+AND    EVENTTIME >= ?
+AND    EVENTTIME < ?
 ";
 
 		/// <summary>
@@ -828,8 +840,9 @@
 			// before the INSERT runs, so no log row is written.
 			paramList.Add(new OleDbParameter("p_LocalIP", OleDbType.VarWChar)).Value = System.Net.Dns.Resolve(System.Net.Dns.GetHostName()).AddressList[0].ToString();
 			paramList.Add(new OleDbParameter("p_Hostname", OleDbType.VarWChar)).Value = System.Net.Dns.GetHostName();
-			// The system ID comes from SysEnv.Application.BranchSystemId, unlike the read queries,
-			// which pass a fixed 1.
+			// The system ID comes from SysEnv.Application.BranchSystemId, unlike the menu, task and
+			// tool queries, which pass a fixed 1. GetLogInOutLog filters on the value stored here,
+			// so both must use the same source.
 			paramList.Add(new OleDbParameter("p_Sysid", OleDbType.TinyInt)).Value = SysEnv.Application.BranchSystemId;
 			paramList.Add(new OleDbParameter("p_Loginid", OleDbType.VarWChar)).Value = mainFrameDM.LoginID;
 			paramList.Add(new OleDbParameter("p_Loginname", OleDbType.VarWChar)).Value = mainFrameDM.LoginName;
@@ -839,6 +852,46 @@
 
 			// ExecuteScalar runs the INSERT and its return value is ignored.
 			SysVariable.QueryHelper.ExecuteScalar(_insLogInOut, paramList);
+		}
+
+		/// <summary>
+		/// 기간 내의 로그인 / 로그아웃 로그를 최근 순으로 가져온다.
+		/// </summary>
+		/// <param name="fromDate">first day; the time of day is ignored</param>
+		/// <param name="toDate">last day, included as a whole; the time of day is ignored</param>
+		/// <param name="loginId">login ID to match, or null or empty for every login</param>
+		/// <param name="inOutFG">in/out flag as it was logged, or null or empty for both</param>
+		/// <returns></returns>
+		public DataTable GetLogInOutLog(DateTime fromDate, DateTime toDate, string loginId, string inOutFG)
+		{
+			OleDbParamList paramList = new OleDbParamList();
+			// The three markers in _selLogInOut are SYSID, the start and the end of the range. The
+			// end is the midnight after the last day and is compared with '<', so the whole last
+			// day is covered.
+			paramList.Add(new OleDbParameter("p_Sysid", OleDbType.TinyInt)).Value = SysEnv.Application.BranchSystemId;
+			paramList.Add(new OleDbParameter("p_FromDate", OleDbType.DBTimeStamp)).Value = fromDate.Date;
+			paramList.Add(new OleDbParameter("p_ToDate", OleDbType.DBTimeStamp)).Value = toDate.Date.AddDays(1);
+
+			StringBuilder sbQuery = new StringBuilder();
+			sbQuery.Append(_selLogInOut);
+
+			// Each optional filter appends its marker and adds its parameter together, which keeps
+			// the positional order right for every combination.
+			if (loginId != null && loginId.Length > 0)
+			{
+				sbQuery.Append(" AND LOGINID = ?");
+				paramList.Add(new OleDbParameter("p_Loginid", OleDbType.VarWChar)).Value = loginId;
+			}
+
+			if (inOutFG != null && inOutFG.Length > 0)
+			{
+				sbQuery.Append(" AND INOUTFG = ?");
+				paramList.Add(new OleDbParameter("p_InoutFG", OleDbType.VarWChar)).Value = inOutFG;
+			}
+
+			sbQuery.Append(" ORDER BY EVENTTIME DESC");
+
+			return SysVariable.QueryHelper.FillDataTable(sbQuery.ToString(), paramList);
 		}
 
 		// 사용자 정보 가져오기
